Both folder dialogs on the startup screen, browsing for a project and changing the projects folder, configure the same kind of picker separately, and the two copies have already drifted in style. Define the shared setup once, keeping each dialog's title and starting-folder behaviour unchanged.

BrowseAsync and SelectProjectsDirectory each build a CommonOpenFileDialog by hand, and both initializers set IsFolderPicker to true, hand over Root and give a Title. The second spells out the full Microsoft.WindowsAPICodePack.Dialogs namespace while the first uses the short name, so the same setup reads as if it were two different things. An option meant for every folder picker on this screen would have to be added in both methods, and forgetting one would go unnoticed by the compiler.

The one real difference is easy to miss in that repetition: browsing sets InitialDirectory, while changing the folder sets DefaultDirectory. In the dialog library these are separate properties. The first forces the starting folder, and the second is only a fallback for when the dialog has no remembered location. Folding Root into the shared part would mean picking one of them and altering where a dialog opens. I therefore share only the picker flag and the title through a small private static CreateFolderDialog, and each method sets its own directory property on the next line. That also puts the difference in plain view.

With Root at C:\Projects, browsing today gets IsFolderPicker true, InitialDirectory C:\Projects and the title "Select a project directory...", with DefaultDirectory left alone. Afterwards it gets exactly those values. Changing the folder likewise keeps DefaultDirectory at C:\Projects and "Select the folder containing your projects ...", including the space before the dots. A null or empty Root reaches the same property as before, and nothing is shown until all the properties are set.

The handling of the dialog result stays as it is in both methods, and the new member is private, so VM_ProjectBase, which works with ItemsView, Items and UpdateCollection, is unaffected. A modal dialog is awkward to unit test; what is worth checking by hand is that both pickers still select folders, carry their own titles and open where they do today.

@@ -274,12 +274,8 @@
             IShell parentShell)
         {
             // Create the CommonOpenFileDialog object and setup its options
-            CommonOpenFileDialog dialog = new()
-            {
-                IsFolderPicker = true,
-                InitialDirectory = Root,
-                Title = "Select a project directory..."
-            };
+            CommonOpenFileDialog dialog = CreateFolderDialog("Select a project directory...");
+            dialog.InitialDirectory = Root;
 
             // Show the dialog and wait for the user to select a folder.
             if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
@@ -470,17 +466,18 @@
         }
 
         /// <summary>
+        /// Creates a folder picker with the given title; the caller sets the starting folder.
+        /// </summary>
+        private static CommonOpenFileDialog CreateFolderDialog(string title) =>
+            new() { IsFolderPicker = true, Title = title };
+
+        /// <summary>
         /// Lets the user pick a new projects folder, starting at the current Root.
         /// </summary>
         private void SelectProjectsDirectory(IShell parentShell)
         {
-            Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog dialog =
-                new()
-                {
-                    IsFolderPicker = true,
-                    DefaultDirectory = Root,
-                    Title = "Select the folder containing your projects ..."
-                };
+            CommonOpenFileDialog dialog = CreateFolderDialog("Select the folder containing your projects ...");
+            dialog.DefaultDirectory = Root;
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 Root = dialog.FileName;
             // Settings are stored whether the dialog was confirmed or cancelled.
